The balloon's sway looks unsteady and changes with frame rate. Each up-down or side-to-side leg moves a small share of the remaining gap per frame, so it falls well short of its target and then jumps the rest of the way when the next leg starts. How far it gets depends on how many frames a leg lasts. The two positional loops also fight over the same position. The sway should reach its full distance at the end of every leg, turn smoothly, and look the same at any frame rate. The tilt should turn smoothly too.

Right now each positional loop keeps two poses, targetPos1 and targetPos2. Every frame it replaces targetPos1 with a Lerp toward targetPos2 by t / 50f and writes that to transform.position. The fraction grows from 0 to 1/50 across the leg, so the motion is an exponential approach whose total progress depends on how many frames fit into one sway time. When t reaches 1, the loop sets targetPos1 = targetPos2 and picks the next target. That assignment is where the pose jumps: targetPos1 becomes the old target even though the object never got there.

Take the one balloon that is configured, with verticalSwayDistance 0.2 and verticalSwayTime 2. At 60 frames per second a leg is about 120 frames. The fractions add up to roughly 1.19, so about 30% of the gap is still left when the leg ends. The first leg reaches about y0 + 0.14 and then snaps to y0 + 0.2. The next leg aims at y0 − 0.2, stops near y0 − 0.08 and snaps to y0 − 0.2. At 30 frames per second a leg is about 60 frames, the fractions add up to only about 0.59, and the first leg stops near y0 + 0.09 before the snap. The amplitude, the shape and the size of the pop all change with frame rate, which is not what anyone tuning verticalSwayDistance expects.

The second weakness is the shared position. Each positional loop writes a whole Vector3, so each one first copies the other loop's axis from the live transform. The snap at the end of a leg also copies targetPos2 wholesale. The loops only work because they keep reading back each other's output, and the result depends on which coroutine ran last in the frame.

The rotational loop already interpolates linearly on t, so it gets close to its target. But it builds targets by writing eulerAngles on a Quaternion and then Slerps between them. Slerp takes the shortest path, so a tilt whose two extremes are more than 180 degrees apart would swing the wrong way. Each leg also ends on its last write before t reaches 1, not on the target itself.

I want each loop to hold only a scalar: an offset along its own axis, or an angle about z. The pose is then rebuilt from the starting pose. The starting position and rotation get captured once in Start, before the coroutines are started. That is the same moment the coroutines captured them before. Two private fields hold the current vertical and horizontal offsets. A small helper sets transform.position to the starting position plus horizontalOffset on x and verticalOffset on y, with z left at its starting value. Both positional loops call it after updating their own offset. Neither loop reads the other's axis back, and whichever runs second in a frame writes the same combined pose.

Within a leg, I step t first and clamp it with Mathf.Min to 1. Then I evaluate Mathf.SmoothStep from the leg's start value to its end value. On the frame that finishes a leg, t is exactly 1 and the offset is exactly the target, so the next leg begins where the object actually is and nothing pops. SmoothStep has zero slope at both ends, which gives the ease-out and ease-in at each turnaround. Because t is driven by Time.deltaTime / swayTime and nothing else, the curve over wall-clock time is the same at any frame rate.

I considered keeping the Lerp and dividing by a deltaTime-based rate to make the approach frame-rate independent. It would still never arrive, so the end-of-leg snap would remain. I also considered a plain linear blend like the rotational loop used. That reaches the target but reverses direction abruptly at each extreme, which looks wrong for something floating. SmoothStep is built in and fixes both problems in one call.

The leg sequence stays the same. The first leg runs from 0 to plus the distance. After it, fromOffset takes the old target and toOffset becomes directionMod times the distance. With directionMod starting at −1, that gives minus the distance, then plus, and so on. That matches the old startingPos.y + directionMod * verticalSwayDistance, now as an offset from the start. The existing comment about the second leg stays true as written. The horizontal loop mirrors this on x. The tilt keeps fromAngle and toAngle in degrees and writes startingRot * Quaternion.AngleAxis(angle, Vector3.forward). Unity builds euler rotations with z applied first, so this is the same pose as adding the angle to the starting z euler angle. It also interpolates the angle itself, so an extreme beyond 180 degrees apart turns the intended way.

With the same settings, the first vertical leg now passes y0 + 0.1 at the halfway point and lands on y0 + 0.2 exactly after two seconds. The second leg passes y0 at its halfway point and lands on y0 − 0.2, at 60 or 30 frames per second alike. The configured balloon leaves horizontalSwayDistance at its default, so its horizontal offset stays at zero and the helper simply keeps x at the start. The rotationalSwayAmount of 5 gives a tilt that eases between plus and minus 5 degrees about local z.

On edge cases: the whole pose is anchored to the starting position. The old code also overwrote y through its own track, x through the other, and kept z from the start. So something else moving the balloon is overwritten just as before. A sway time of zero makes the step infinite, and the clamp turns it into 1, so each leg finishes in one frame instead of producing an infinite t. The while (this) checks and the yield after every write stay as they are. The public fields keep their names and meaning, so the level setup and the score tests compile and configure the balloon as before.

The header comment has to change. It currently explains that the positional loops copy each other's axis from the live position, which will no longer be true. It should describe the easing, exact arrival at each target and the offset composition instead. The two inline comments about the Lerp fraction and about the Slerp also go, since the code they describe goes. I add short comments explaining the clamp and the tilt about local z.

A test should step the coroutines with a fixed deltaTime and check four things. The position at the end of the first vertical leg should equal the start plus verticalSwayDistance exactly. The position at the end of the second leg should equal the start minus it. The halfway point should be the midpoint of the leg. Running the same test with half the deltaTime should give the same poses at the same elapsed times. A second case should set both distances and check that x and y both hold their own offsets in the same frame. A tilt check should compare transform.rotation.eulerAngles.z against the starting z plus or minus rotationalSwayAmount at the leg ends.

@@ -1,8 +1,9 @@
 /*
  * Makes a breakable target sway in three loops started together: up-down, side-to-side and a tilt
- * about z. Each loop runs legs that last its sway time. After the first leg, each loop alternates
- * between the starting pose minus and plus its distance or angle. Both positional loops write
- * transform.position, so each first copies the other's axis from the live position.
+ * about z. Each loop runs legs that last its sway time and eases in and out of every turn, ending
+ * each leg exactly on its target. After the first leg, each loop alternates between the starting
+ * pose minus and plus its distance or angle. The positional loops only keep their own offset from
+ * the starting position, and the pose is rebuilt from both offsets whenever either changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,21 +17,34 @@
 	public float horizontalSwayTime;
 	public float rotationalSwayTime;
 
+	private Vector3 startingPos;
+	private Quaternion startingRot;
+	private float verticalOffset;
+	private float horizontalOffset;
+
 	void Start()
 	{
+		// Every loop measures from this pose, so it is captured once before any of them moves it.
+		startingPos = transform.position;
+		startingRot = transform.rotation;
 		StartCoroutine(VerticalSwayCoroutine());
 		StartCoroutine(HorizontalSwayCoroutine());
 		StartCoroutine(RotationalSwayCoroutine());
+	}
+
+	void ApplySwayPosition()
+	{
+		// Either positional loop may call this; both offsets are applied to the starting pose, so
+		// neither loop undoes the other's latest step.
+		transform.position = startingPos + new Vector3(horizontalOffset, verticalOffset, 0);
 	}
 
 	IEnumerator VerticalSwayCoroutine()
 	{
 		float t = 0;
 		int directionMod = -1;
-		Vector3 startingPos = transform.position;
-		Vector3 targetPos1 = transform.position;
-		Vector3 targetPos2 = transform.position;
-		targetPos2.y += verticalSwayDistance;
+		float fromOffset = 0;
+		float toOffset = verticalSwayDistance;
 		
 		// Unity's bool conversion of this turns false once the component is destroyed, which ends
 		// the loop.
@@ -38,21 +52,17 @@
 		{
 			while (t < 1)
 			{
-				// Keeps the horizontal loop's latest x instead of overwriting it.
-				targetPos1.x = transform.position.x;
-				targetPos2.x = transform.position.x;
-				// Moves a growing share of the remaining gap each frame, up to 1/50 at the end of
-				// the leg.
-				targetPos1 = Vector3.Lerp(targetPos1, targetPos2, t / 50f);
-				transform.position = targetPos1;
-				t += Time.deltaTime / verticalSwayTime;
+				// Steps first and clamps, so the last frame of a leg lands exactly on its target.
+				t = Mathf.Min(t + Time.deltaTime / verticalSwayTime, 1);
+				verticalOffset = Mathf.SmoothStep(fromOffset, toOffset, t);
+				ApplySwayPosition();
 				yield return null;
 			}
 			
-			targetPos1 = targetPos2;
+			fromOffset = toOffset;
 			// The second leg aims at start.y minus the distance, and the flipped sign makes the
 			// next leg aim at plus.
-			targetPos2.y = startingPos.y + directionMod * verticalSwayDistance;
+			toOffset = directionMod * verticalSwayDistance;
 			directionMod *= -1;
 			t = 0;
 		}
@@ -62,25 +72,21 @@
 	{
 		float t = 0;
 		int directionMod = -1;
-		Vector3 startingPos = transform.position;
-		Vector3 targetPos1 = transform.position;
-		Vector3 targetPos2 = transform.position;
-		targetPos2.x += horizontalSwayDistance;
+		float fromOffset = 0;
+		float toOffset = horizontalSwayDistance;
 
 		while (this) //destroyed 
 		{
 			while (t < 1)
 			{
-				targetPos1.y = transform.position.y;
-				targetPos2.y = transform.position.y;
-				targetPos1 = Vector3.Lerp(targetPos1, targetPos2, t / 50f);
-				transform.position = targetPos1;
-				t += Time.deltaTime / horizontalSwayTime;
+				t = Mathf.Min(t + Time.deltaTime / horizontalSwayTime, 1);
+				horizontalOffset = Mathf.SmoothStep(fromOffset, toOffset, t);
+				ApplySwayPosition();
 				yield return null;
 			}
 			
-			targetPos1 = targetPos2;
-			targetPos2.x = startingPos.x + directionMod * horizontalSwayDistance;
+			fromOffset = toOffset;
+			toOffset = directionMod * horizontalSwayDistance;
 			directionMod *= -1;
 			t = 0;
 		}
@@ -90,25 +96,24 @@
 	{
 		float t = 0;
 		int directionMod = -1;
-		Quaternion startingRot = transform.rotation;
-		Quaternion targetRot1 = transform.rotation;
-		Quaternion targetRot2 = transform.rotation;
-		targetRot2.eulerAngles = new Vector3(targetRot2.eulerAngles.x, targetRot2.eulerAngles.y, targetRot2.eulerAngles.z + rotationalSwayAmount);
+		float fromAngle = 0;
+		float toAngle = rotationalSwayAmount;
 
 		while (this) //destroyed 
 		{
 			
 			while (t < 1)
 			{
-				// Unlike the positional loops, this Slerp reaches the target angle exactly as t
-				// reaches 1.
-				transform.rotation = Quaternion.Slerp(targetRot1, targetRot2, t);
-				t += Time.deltaTime / rotationalSwayTime;
+				t = Mathf.Min(t + Time.deltaTime / rotationalSwayTime, 1);
+				// Tilting about the local z of the starting pose matches adding the angle to its z
+				// euler angle, without a round trip through euler angles or a shortest-path Slerp.
+				float angle = Mathf.SmoothStep(fromAngle, toAngle, t);
+				transform.rotation = startingRot * Quaternion.AngleAxis(angle, Vector3.forward);
 				yield return null;
 			}
 			
-			targetRot1 = targetRot2;
-			targetRot2.eulerAngles = new Vector3(targetRot2.eulerAngles.x, targetRot2.eulerAngles.y, startingRot.eulerAngles.z + directionMod * rotationalSwayAmount);
+			fromAngle = toAngle;
+			toAngle = directionMod * rotationalSwayAmount;
 			directionMod *= -1;
 			t = 0;
 		}
